The extra-options dialog handles failures badly when it pushes settings into other forms. Toggling "Hand write" hides every failure in empty catch blocks. If the first grid cannot be reached, the second grid is silently left unchanged. The transparency check box and the opacity track bar redraw the measurement graph unconditionally. If that form is not open, an unhandled exception escapes, even during the dialog's own Load. Settings should always be stored. An absent form should simply be skipped, and a real failure should be explained to the user instead of crashing or vanishing.

Today chbHandWrite_CheckedChanged stores fHandWrite and then sets Editable on two grids, gvMeasAP on fmMeasAP and gvMeasSampl on fmMeasSampl. It does both inside one try, and the catch is empty. Two things go wrong. First, both assignments share one try. If fmMeasAP is null or its grid throws, the sample grid is never touched and keeps its old mode, even when fmMeasSampl is open. Second, a real failure is indistinguishable from the ordinary case of a form not being open. Both end silently, and the user sees a check box that claims hand write is on while a grid stays read-only.

chbTranspar_CheckedChanged and trbrMetGr_Scroll store their values and then call owner.fmMeasAP.RedrawFmGraf() with no protection at all. The doc comment on the transparency handler even states that fmMeasAP must exist whenever it fires. That assumption fails in practice. fmExtraMet_Fill runs from FmExtraMet_Load and assigns chbTranspar.Checked from fTranspar. When fTranspar is 1 the box changes from unchecked to checked and the handler fires. If the measurement form has not been created, a NullReferenceException leaves Load. The owner creates this dialog through NewFm(new FmExtraMet()), so the exception probably surfaces somewhere in that path as an unhandled error.

I want one consistent rule for this dialog. The setting is always written to anProg first, which already happens before every risky call. A form that is not open is skipped quietly, because that is a normal state. Anything that actually throws while applying the setting to an open form is reported with a warning that names the setting and carries the exception message. That message box lives in a small helper, ShowSettingError. The two graph redraws go through a second helper, RedrawMeasGraf, so the null check and try/catch are written once. The dialog title, this.Text, serves as the message caption. For the setting name I use the control's own caption, which Load has already replaced with English text. The track bar has no caption, so it gets a plain "Graph opacity".

I considered keeping the single try in the hand-write handler and only adding a message in the catch. That would still leave the sample grid stale whenever fmMeasAP is missing. It would also pop up a warning every time the user toggles the box with the measurement forms closed, which is noise rather than help. Two independent tries, each preceded by a null check on its form, fix both problems. The if/else on fHandWrite also collapses into one boolean, editable, because the two branches differed only in true versus false. Behaviour for that value is unchanged: 0 still means read-only, and anything else still means editable.

I also weighed catching inside RedrawFmGraf or checking a created flag on the owner. There is fmRecalCreated and fMeasSamplCreated, but I know of no such flag for fmMeasAP. A null check on the field is the only thing I can rely on from here, and it is probably how an unopened form appears on the owner. A disposed but non-null form still reaches the try. If redrawing it throws, the user gets the warning rather than a crash.

Consider a concrete case. Track bar value 7 with fmMeasAP null currently sets grOpas to 0.7 and then throws at the call to RedrawFmGraf. Afterwards grOpas is still 0.7, and the redraw is skipped without any message. With fmMeasAP open but RedrawFmGraf throwing, say "Object reference not set…", the user now gets "The setting "Graph opacity" was saved, but could not be applied:" followed by that text. Take hand write turned on with fmMeasAP null and fmMeasSampl open. Today the sample grid stays non-editable. Afterwards gvMeasSampl becomes editable and nothing is shown.

The comments must follow the code. The hand-write summary talks about the empty catch and the second grid keeping its setting, and both are no longer true. The transparency summary claims fmMeasAP must exist, which is no longer required. Both get rewritten. No public name changes. fmExtraMet_Fill and the owner's use of the constructor stay as they are. The message box needs only System.Windows.Forms, which is already imported.

A test should pin down four cases. Opening the dialog with fTranspar set to 1 and no measurement form open must not throw. Hand write must update the sample grid even when fmMeasAP is null. Both handlers must still store their value when the redraw or grid assignment throws. A failure on an open form must produce exactly one warning per failing form, not a silent return.

@@ -41,6 +41,33 @@
         }
 
         /// <summary>
+        /// Tells the user that a setting was stored but could not be applied to an open form.
+        /// </summary>
+        private void ShowSettingError(string setting, Exception ex)
+        {
+            MessageBox.Show(this, "The setting \"" + setting + "\" was saved, but could not be applied:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Redraws the measurement graph if fmMeasAP exists; a failed redraw is reported.
+        /// </summary>
+        private void RedrawMeasGraf(MainFm owner, string setting)
+        {
+            if (owner.fmMeasAP == null)
+            {
+                return;
+            }
+            try
+            {
+                owner.fmMeasAP.RedrawFmGraf();
+            }
+            catch (Exception ex)
+            {
+                this.ShowSettingError(setting, ex);
+            }
+        }
+
+        /// <summary>
         /// Stores the flag, then rebuilds temporary rows in whichever of the recalibration and
         /// sample-measurement forms the owner reports as created, so open views reflect the new
         /// mode at once.
@@ -70,35 +97,36 @@
         }
 
         /// <summary>
-        /// Hand write makes both measurement grids editable or read-only. The empty catch absorbs
-        /// an exception from either grid access; if the first assignment throws, the second grid
-        /// keeps its previous setting.
+        /// Hand write makes both measurement grids editable or read-only. Each grid is updated on
+        /// its own: a form that is not open is skipped, and a failure on one grid is reported
+        /// without keeping the other grid from being updated.
         /// </summary>
         private void chbHandWrite_CheckedChanged(object sender, EventArgs e)
         {
             MainFm owner = (MainFm) base.Owner;
             owner.fmAnProg.anProg.fHandWrite = this.chbHandWrite.Checked ? 1 : 0;
-            if (owner.fmAnProg.anProg.fHandWrite == 0)
-            {
-                try
+            bool editable = owner.fmAnProg.anProg.fHandWrite != 0;
+            try
+            {
+                if (owner.fmMeasAP != null)
                 {
-                    owner.fmMeasAP.gvMeasAP.OptionsBehavior.Editable = false;
-                    owner.fmMeasSampl.gvMeasSampl.OptionsBehavior.Editable = false;
+                    owner.fmMeasAP.gvMeasAP.OptionsBehavior.Editable = editable;
                 }
-                catch
+            }
+            catch (Exception ex)
+            {
+                this.ShowSettingError(this.chbHandWrite.Text, ex);
+            }
+            try
+            {
+                if (owner.fmMeasSampl != null)
                 {
+                    owner.fmMeasSampl.gvMeasSampl.OptionsBehavior.Editable = editable;
                 }
             }
-            else
-            {
-                try
-                {
-                    owner.fmMeasAP.gvMeasAP.OptionsBehavior.Editable = true;
-                    owner.fmMeasSampl.gvMeasSampl.OptionsBehavior.Editable = true;
-                }
-                catch
-                {
-                }
+            catch (Exception ex)
+            {
+                this.ShowSettingError(this.chbHandWrite.Text, ex);
             }
         }
 
@@ -126,14 +154,14 @@
         }
 
         /// <summary>
-        /// The graph is redrawn immediately, with no guard, so fmMeasAP must exist whenever this
-        /// fires.
+        /// The value is always stored; the graph is redrawn only when fmMeasAP exists, and a
+        /// failed redraw is reported to the user.
         /// </summary>
         private void chbTranspar_CheckedChanged(object sender, EventArgs e)
         {
             MainFm owner = (MainFm) base.Owner;
             owner.fmAnProg.anProg.fTranspar = this.chbTranspar.Checked ? 1 : 0;
-            owner.fmMeasAP.RedrawFmGraf();
+            this.RedrawMeasGraf(owner, this.chbTranspar.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -337,7 +365,7 @@
         {
             MainFm owner = (MainFm) base.Owner;
             owner.fmAnProg.anProg.grOpas = ((float) this.trbrMetGr.Value) / 10f;
-            owner.fmMeasAP.RedrawFmGraf();
+            this.RedrawMeasGraf(owner, "Graph opacity");
         }
     }
 }
